A native express ad view can be placed only once, when it is created. After that, the client interface gives no way to move the view to another position or screen point, and no way to ask how large the view actually is on screen. A wrapper that wants to move an ad, for example when the device rotates or a menu opens, has to destroy it, create it again and request a new ad. It also cannot lay out its own UI around the ad. Clients should be able to move an existing view and report its rendered width and height in pixels.

The interface today covers a fixed lifecycle. A client creates the view with either an `AdPosition` or an `x`/`y` pair, loads an ad with an `AdRequest`, and can show, hide or destroy the view. It also raises the five ad events. Placement is settled once, as an argument to `CreateNativeExpressAdView`, and nothing afterwards touches it. Nothing reports back what the view ends up occupying either. The only sizing input is the `AdSize` passed in, and the interface never echoes the result.

That leaves a real gap for anyone building on the interface, which its own summary invites developers to do. Suppose a wrapper creates the view at `AdPosition.Top` and later needs it at the bottom. Today the only route is `DestroyNativeExpressAdView`, then `CreateNativeExpressAdView` with `AdPosition.Bottom`, then `LoadAd` again. That discards an ad that is already loaded, fires a fresh request, and leaves a visible gap until `OnAdLoaded` comes back. With the new members the same wrapper calls `SetPosition` with `AdPosition.Bottom` on the live view, and the loaded ad stays where it is in the ad lifecycle. No new request is made and no events fire just because it moved.

The size question is similar. A game that puts its buttons just above a bottom ad needs the ad's height in screen pixels. The `AdSize` it passed in is a request, probably expressed in device-independent units, and the platform decides the final pixel dimensions from screen density. Today the wrapper can only guess from the `AdSize`. With `GetHeightInPixels` and `GetWidthInPixels` it asks the client, which probably asks the native view.

I want the new operations to mirror what creation already offers, so `SetPosition` comes in two overloads. One takes a `GoogleMobileAds.Api.AdPosition`, and the other takes `int x, int y`, exactly as the two `CreateNativeExpressAdView` overloads do. A single method taking some combined position type would be tidier in isolation. It would also split the interface's vocabulary in two, and every caller already thinks in terms of those two forms. I keep the fully qualified `GoogleMobileAds.Api` names rather than adding a `using`, because that is how every other signature in the interface is written.

For the size getters I use `float`. A pixel size derived from a density-scaled layout is not always whole, and rounding it at the interface would throw away information a wrapper might want. I considered a single method returning a size pair, but the file has no such type to reuse. Adding one just for this would be more surface than two plain getters.

I don't change any existing member or event. `CreateNativeExpressAdView`, `LoadAd`, show, hide, destroy and the five events keep their signatures, so code that calls through the interface compiles and behaves as before. The doc comments need small updates so they stay honest. The class summary should say clients can also move the view and report its size. The creation overloads should note that the position given there is only the starting one and can be changed later. I leave the existing wording elsewhere alone, including the misspelled "Destroies", because it is outside this purpose.

The cost sits with implementers. Every class implementing `INativeExpressAdClient` must add the four new members before the project compiles again. That is probably the platform clients plus any stand-in used in the editor. An editor stand-in can reasonably no-op `SetPosition` and return 0 from the getters. The platform clients need to forward to their native view. That follow-up is unavoidable for an interface change, and it is the point of the change: every client gains the capability together.

Some edge cases belong in the doc comments so implementers agree on them. Calling `SetPosition` or the getters before `CreateNativeExpressAdView` or after `DestroyNativeExpressAdView` has no view to act on. I document that the getters return 0 when there is no view, instead of leaving it open. Calling `SetPosition` while the view is hidden should move it without showing it. Show and hide stay the only things that change visibility, and I say so in the comment. Repeated `SetPosition` calls simply replace the previous position. Nothing in the interface implies stacking or offsets.

Tests for the implementations should pin down a few things. Moving a loaded view keeps it loaded and does not raise `OnAdLoaded` or `OnAdFailedToLoad` again. Moving a hidden view leaves it hidden. The getters return 0 before creation and after destruction. After creation they return values consistent with the requested `AdSize` at the device's density. A stand-in test can at least check that the new members are callable through the interface and that the getters return 0.

@@ -9,6 +9,8 @@
     /// Developers can use INativeExpressAdClient to create wrapper classes around the
     /// INativeExpressAdClient to build custom NativeExpress ad objects. Please see AdMob
     /// Unity plugin reference for more information on supported NativeExpress resize methods.
+    /// Clients can also move an existing NativeExpress ad view and report its on-screen size
+    /// in pixels, so wrappers can lay out other UI around the ad.
     /// </summary>
     public interface INativeExpressAdClient
     {
@@ -18,6 +20,7 @@
         /// <param name="adUnitId">Ad unit ID.</param>
         /// <param name="adSize">Ad size.</param>
         /// <param name="position">Ad position.</param>
+        /// <remarks>The position is the initial one; it can be changed later with SetPosition.</remarks>
         void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize,
                                          GoogleMobileAds.Api.AdPosition position);
 
@@ -28,7 +31,23 @@
         /// <param name="adSize">Ad size.</param>
         /// <param name="x">The x coordinate.</param>
         /// <param name="y">The y coordinate.</param>
+        /// <remarks>The position is the initial one; it can be changed later with SetPosition.</remarks>
         void CreateNativeExpressAdView(string adUnitId, GoogleMobileAds.Api.AdSize adSize, int x, int y);
+
+        /// <summary>
+        /// Moves the native express ad view to the given position without recreating it
+        /// or requesting a new ad. The view's visibility is left unchanged.
+        /// </summary>
+        /// <param name="position">Ad position.</param>
+        void SetPosition(GoogleMobileAds.Api.AdPosition position);
+
+        /// <summary>
+        /// Moves the native express ad view to the given coordinates without recreating it
+        /// or requesting a new ad. The view's visibility is left unchanged.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        void SetPosition(int x, int y);
 
         /// <summary>
         /// Loads an ad using the specified ad request object.
@@ -50,6 +69,20 @@
         /// Destroies the native express ad view.
         /// </summary>
         void DestroyNativeExpressAdView();
+
+        /// <summary>
+        /// Returns the height of the native express ad view on screen, in pixels.
+        /// Returns 0 if the view has not been created or has been destroyed.
+        /// </summary>
+        /// <returns>The height of the ad view in pixels.</returns>
+        float GetHeightInPixels();
+
+        /// <summary>
+        /// Returns the width of the native express ad view on screen, in pixels.
+        /// Returns 0 if the view has not been created or has been destroyed.
+        /// </summary>
+        /// <returns>The width of the ad view in pixels.</returns>
+        float GetWidthInPixels();
 
         /// <summary>
         /// Registers an event handler for when an ad request has successfully loaded.
